Anything that needs only plan templates, or only the parent and child links between plans, has to depend on the whole of IPlanManagerDA today. That drags in plan, activity, transition and work item access it never touches, and a test double has to supply every one of those members. We want template access and plan hierarchy lookups to be usable as narrow contracts of their own. Code that depends on IPlanManagerDA must still see every member it sees now, with the same signatures, and the existing implementation must keep compiling as it stands.

IPlanManagerDA is one flat contract. CreatePlan and CreateTransitionPlan open it, and further down the same list carries SavePlanTemplate, GetPlanTemplate and GetPlansTemplate, mixed with GetPlanParent, GetIdChildPlan and GetParentCaseInfo, with work item and case lookups such as GetIdTaskWorkItemPlan and GetIdCase around them. Nothing in the type says which members belong together. The hierarchy reads are the most scattered: GetSubPlan follows the delete methods, GetRadNumberParent follows GetActivity, and the rest sit among the template members or after GetGuidFromId.

The cost falls on whoever needs a small part. A class that only saves and lists templates must take IPlanManagerDA, so its signature claims access to deletes and activity reads as well. A fake for testing that class has to implement all of it, mostly with methods that throw. Two groups are cohesive enough to stand alone: the three template members, which deal in PlanTemplate or in the values that make one up, and the six members that say how a plan relates to its parents, children and the cases above it. I give them IPlanTemplateDA and IPlanHierarchyDA, and IPlanManagerDA inherits both.

Inheritance is what keeps this compatible. I could declare the narrow interfaces separately and leave the same methods in IPlanManagerDA too, but then each signature would live in two places, and a type that needed both contracts would hit ambiguous calls. Dropping the members from IPlanManagerDA without inheriting would break present callers. Moving them into base interfaces gives each signature one home and still exposes it through IPlanManagerDA. Adding brand new members is not attractive either, since PlanManagerDA would then have to change as well.

I stop at two groups on purpose. Plan, activity and transition writes probably get used together when a plan is saved, so separating them would mostly produce constructors that take several interfaces. GetIdFormParentWorkItem mentions a parent, but it is about a work item and not a plan above another plan, so it stays where it is. GetIdCase and GetIdCasePlan map a plan to its own case and stay too. GetGuidFromId is a general lookup and belongs to neither group.

Take PlanMetadataManager, which calls _planManagerDA.GetIdChildPlan(idPlan). Today that binds to a member declared directly on IPlanManagerDA, assuming the field has that type; afterwards it binds to the one inherited from IPlanHierarchyDA, with the same Guid parameter and the same List<Guid> result. Now take a fake that has only the three template methods. Declared against IPlanManagerDA it fails to compile today, with an error for every other member such as CreatePlan. Declared against IPlanTemplateDA it compiles with those three and nothing else. Anything that already holds an IPlanManagerDA can be passed where either narrow type is expected, without a cast.

PlanManagerDA implements the contract with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so it should need no change. The exception would be an explicit implementation that names IPlanManagerDA for one of the moved members; that would stop compiling, and it still has to be checked across the solution. Reflection is the other difference: calling GetMethods on typeof(IPlanManagerDA) no longer returns the nine moved methods, because base interface members are not included. If a container hands out these dependencies, a consumer that asks for a narrow type also needs a registration for it, which can follow when the first such consumer appears.

There is no runtime logic here, so the useful checks are structural. A test should pin down that IPlanManagerDA is assignable to both narrow interfaces, and that a fake with just the three template methods satisfies IPlanTemplateDA. It is also worth asserting that each moved name is declared on exactly one of the three interfaces, so that nobody later redeclares one on IPlanManagerDA and hides the inherited member. Building the whole solution covers the rest. I keep the signatures as they are, down to the String return type of GetRadNumberParent, so that the move remains purely a move.

@@ -12,7 +12,35 @@
 
 namespace PrireNor.WFES.ProcessEngine.PlanBoard
 {
-    public interface IPlanManagerDA
+    /// <summary>
+    /// Plan templates only: saving one, reading one by its Guid and listing them by optional task.
+    /// </summary>
+    public interface IPlanTemplateDA
+    {
+        void SavePlanTemplate(Guid idPlanTemplate, string namePlan, string jsonTemplate, Guid? idtask, bool isContextualized, string descriptionTemplate);
+        PlanTemplate GetPlanTemplate(Guid idPlanTemplate);
+        List<PlanTemplate> GetPlansTemplate(Guid? idTask);
+    }
+
+    /// <summary>
+    /// Read-only lookups of how a plan relates to its parent and child plans and to the cases
+    /// above it.
+    /// </summary>
+    public interface IPlanHierarchyDA
+    {
+        Plan GetSubPlan(Guid parentPlan);
+        Guid GetPlanParent(Guid idPlan);
+        List<Guid> GetIdChildPlan(Guid idPlan);
+        String GetRadNumberParent(Guid idPlan);
+        ParentCaseInfo GetParentCaseInfo(Guid idPlan);
+        ParentCaseInfo GetInfoFirstCase(Guid idPlan);
+    }
+
+    /// <summary>
+    /// Full plan data access. Code that needs only templates or only the plan hierarchy can depend
+    /// on the narrower interface instead.
+    /// </summary>
+    public interface IPlanManagerDA : IPlanTemplateDA, IPlanHierarchyDA
     {
         void CreatePlan(Plan plan);
         void CreateTransitionPlan(List<ActivityTransition> transitionsPlan);
@@ -27,7 +55,6 @@
         void ChangePlanState(List<Guid> idsPlan, PlanState planState);
         void DeleteActivityAll(Guid idActivity, Guid idPlan);
         void DeleteTransitionsPlan(Guid idTransitionPlan);
-        Plan GetSubPlan(Guid parentPlan);
         Plan GetPlan(Guid idPlan);
         /// <summary>
         /// Overloads GetPlan(Guid) and finds the plan through the integer case id instead of the
@@ -39,7 +66,6 @@
         List<ActivityTransition> GetTransitionsPlan(Guid idPlan);
         List<Activity> GetActivitiesPlan(Guid idPlan);
         Activity GetActivity(Guid idActivity);
-        String GetRadNumberParent(Guid idPlan);
         Boolean IsDecontextualizedPlanByIdCase(int idCase);
         Guid GetIdFormParentWorkItem(Guid idPlan);
         Plan GetWorkItemPlan(long idWorkitem);
@@ -47,18 +73,11 @@
         int GetIdTaskWorkItemPlan(Guid idWorkItem);
         long GetPlanScope(Guid idPlan);
         int GetIdCasePlan(Guid idPlan);
-        void SavePlanTemplate(Guid idPlanTemplate, string namePlan, string jsonTemplate, Guid? idtask, bool isContextualized, string descriptionTemplate);
-        ParentCaseInfo GetParentCaseInfo(Guid idPlan);
-        ParentCaseInfo GetInfoFirstCase(Guid idPlan);
-        PlanTemplate GetPlanTemplate(Guid idPlanTemplate);
-        List<PlanTemplate> GetPlansTemplate(Guid? idTask);
-        Guid GetPlanParent(Guid idPlan);
         /// <summary>
         /// Maps an integer id to its Guid in whatever table the caller names, so the caller also
         /// supplies the id and Guid column names.
         /// </summary>
         Guid GetGuidFromId(string tableName, string columnIdName, string columnGuidName, int id);
-        List<Guid> GetIdChildPlan(Guid idPlan);
         int GetIdCase(Guid idPlan);
         List<Activity> GetActivitiesByActivityParentWhereAllowEditionTrue(Guid idActivity);
         DataTable GetActivityByParentWorkitem(Guid parentWorkItem);
